GetEinbauteileTable and GetRegelorganeTable each build their rows with the same scaffolding: an empty list, a null check, a loop over the sections and repeated appends. The part that matters, which components appear and in what order, is buried in it. Simplify both methods so that this selection stands out. The resulting tables must stay identical, including row order and the empty table for a missing flowpath.

Both table builders follow the same pattern today. They create an empty List<Record>, check flowpath?.Sections against null, loop over the sections and call AddRange once per component kind. The only real differences are the table names, the collections they read and the formula symbols they pass: "Ap", "Arm" and "St-Te" in GetEinbauteileTable, and "ZRV" twice in GetRegelorganeTable. Everything around those calls is duplicated control flow, and a reader has to compare the two bodies to find out that it is the same.

What each method computes is a flattening of sections into records, so I express it as one SelectMany over the sections, with Concat joining the component kinds inside a section. The null check becomes part of the expression: the null-conditional access covers both a null flowpath and a null Sections, and the fallback is a new empty List<Record>. I keep ToList, so the Table constructor still receives a fully built List<Record> and not a lazy sequence that might be enumerated later or more than once.

I considered a shared helper that takes the table name and a delegate selecting the records of a section. Once the loop is gone, though, the two methods have only the null fallback and the Table construction in common, and a delegate parameter would move the list of component kinds one step away from the place where it is read. Two short expressions next to each other are easier to follow. Merging the two "ZRV" calls into one over a combined sequence is also possible, but it would rest on how the element types of Valves and ThermValves relate, so I leave one Select per collection.

Row order is the detail to protect. Take a flowpath whose first section has one apparatus and two armatures and whose second section has one apparatus. The loops give the symbols Ap, Arm, Arm, Ap. SelectMany finishes the first section before it starts the second, and Concat yields apparatuses before armatures, so the new expression gives Ap, Arm, Arm, Ap as well. Concatenating across the whole flowpath instead would give Ap, Ap, Arm, Arm and break the grouping by section, which is why Concat has to sit inside the SelectMany lambda. For a null flowpath, the present code skips the loop and passes an empty list. The new code reaches the fallback and also passes an empty list, so the table still has its schema record and no rows.

CirculationReportGenerator calls both static methods with a flowpath, so their signatures and results have to stay as they are. A test should pin down the symbol sequence for two sections with mixed components, the valves before the thermal valves within a section, and a null flowpath giving a table without rows. The comments on row order and on the shared "ZRV" symbol remain true, so they stay, placed above the expressions they describe.

@@ -55,20 +55,14 @@
     {
         // If the flowpath or its section list is null, the table has no rows but still carries the
         // schema record from GetComponentRecord().
-        var records = new List<Record>();
-
-        if (flowpath?.Sections != null)
-        {
-            foreach (var sec in flowpath.Sections)
-            {
-                // Rows are grouped by section in flowpath order. Within a section, apparatuses
-                // come first, then armatures, then forced-flow branches, each tagged with its own
-                // formula symbol.
-                records.AddRange(sec.Apparats.Select(s => GetComponentRecord(s, "Ap")));
-                records.AddRange(sec.Armatures.Select(s => GetComponentRecord(s, "Arm")));
-                records.AddRange(sec.ForceFlowBranches.Select(s => GetComponentRecord(s, "St-Te")));
-            }
-        }
+        // Rows are grouped by section in flowpath order. Within a section, apparatuses
+        // come first, then armatures, then forced-flow branches, each tagged with its own
+        // formula symbol.
+        var records = flowpath?.Sections?.SelectMany(sec =>
+            sec.Apparats.Select(s => GetComponentRecord(s, "Ap"))
+                .Concat(sec.Armatures.Select(s => GetComponentRecord(s, "Arm")))
+                .Concat(sec.ForceFlowBranches.Select(s => GetComponentRecord(s, "St-Te"))))
+            .ToList() ?? new List<Record>();
 
         // nameof(Section) yields "Section", so the table is named "SectionComponents".
         return new Table(nameof(Section) + "Components", GetComponentRecord(), records);
@@ -81,18 +75,12 @@
     /// <returns>A table.</returns>
     public static Table GetRegelorganeTable(Flowpath flowpath)
     {
-        var records = new List<Record>();
-
-        if (flowpath?.Sections != null)
-        {
-            foreach (var sec in flowpath.Sections)
-            {
-                // Valves and thermal valves both get the symbol "ZRV", so the report does not tell
-                // them apart by symbol.
-                records.AddRange(sec.Valves.Select(s => GetComponentRecord(s, "ZRV")));
-                records.AddRange(sec.ThermValves.Select(s => GetComponentRecord(s, "ZRV")));
-            }
-        }
+        // Valves and thermal valves both get the symbol "ZRV", so the report does not tell
+        // them apart by symbol.
+        var records = flowpath?.Sections?.SelectMany(sec =>
+            sec.Valves.Select(s => GetComponentRecord(s, "ZRV"))
+                .Concat(sec.ThermValves.Select(s => GetComponentRecord(s, "ZRV"))))
+            .ToList() ?? new List<Record>();
 
         return new Table("RegulateComponents",
             GetComponentRecord(), records);
